Once a resize finishes, callers have no way to learn which files it wrote. The output name is chosen at run time to avoid collisions: photo.jpg can become photo_1.jpg or photo_2.jpg, and a single-file run writes into the source's own folder. A caller that wants to report, open or clean up the copies would have to repeat the naming logic or scan the folder. The finished instance should expose the copies it wrote, one per input file and in input order, so callers can use the real paths directly.

All the work happens inside the constructors, which call CheckFileExists and then ResizeFiles. ResizeFiles walks ListFiles and calls Resize for each entry. Resize loads the image, builds the thumbnail and saves it to whatever path CreateFileName returns. That path is used once, as the argument to ResizedImage.Save, and is then dropped. Resize is void, and ResizeFiles keeps no record of anything, so the finished object holds only its three inputs: the file list, the output folder and the percentage.

This is a real gap because the output name is not predictable from outside. CreateFileName uses the candidate name as a GetFiles search pattern and keeps counting matches. For cat.jpg resized into a folder that already holds cat.jpg, the first pass finds one match, i becomes 1, and the candidate becomes cat_1.jpg. If that name is also taken, the loop goes round again. Today the caller gets nothing back. With the change, the instance reports a FileInfo for the path ending in cat_1.jpg. The single-file path in the program writes into file.Directory, which is the source folder, so collisions are the normal case there and not a rare one. The window code already keeps the instance in a field, so handing the result back through the instance fits how the class is used.

I want the copies to come back through the instance and not through an event or callback. A FileResizedDelegate type is declared at the top, and wiring it up looks tempting, but the constructor does all the work before any caller could subscribe, so an event would never fire for anyone. A read-only list property that is filled while the constructor runs is the only shape that works with the way the class is built. A List of FileInfo matches the type of ListFiles, which keeps the two symmetric.

The simplest way to collect the paths is to let Resize report what it wrote. It becomes a method returning FileInfo. It stores the result of CreateFileName in a local, saves to that local, disposes the thumbnail and returns new FileInfo of the same path. ResizeFiles then adds each return value to the backing list. The list is initialised where it is declared. An instance built from an empty file list, which still passes the folder check, therefore exposes an empty list and not null. Resize and ResizeFiles are private, so changing the return type touches no caller.

Order and count matter. The list gets exactly one entry per input, added in the same foreach order as ListFiles, so entry n is the copy of input n. This also makes batches with duplicate names understandable. If the list constructor receives photo.jpg from two different folders, the first copy is written as photo.jpg, and the second then finds it and becomes photo_1.jpg. The caller can tell which is which by position.

Failure behaves as before. If CheckFileExists throws, the constructor throws, nothing is resized and no instance exists, so there is nothing to read. If an image fails to load partway through, the exception still escapes the constructor, as it does today. The existing exception types, messages and their order are unchanged. The file names chosen, the saved format and the early dispose of the source image are also unchanged, so every existing call site compiles and writes the same files.

The header comment says creating an instance performs the whole job. That stays true, but it should now say where the result can be read, so I will extend it by a sentence. Resize and ResizeFiles get short summaries stating what they record and return. None of the current comments become false.

Tests should pin down several things. Resizing cat into an empty output folder yields one entry, it exists, and its name equals the source name. Resizing cat into its own folder yields an entry ending in cat_1.jpg. Resizing a folder at 25 percent yields as many entries as there are image files, each existing and in the same order as ListFiles. An empty file list gives an empty list, not null.

@@ -4,7 +4,8 @@
  * folder and percentage, then validates and resizes at once, so creating an instance performs the
  * whole job. Every file and the folder are checked before any image is touched, so a missing input
  * stops the run with nothing written. Each file is then loaded, shrunk through GetThumbnailImage,
- * saved in its source format and disposed.
+ * saved in its source format and disposed. The copies written, one per input file and in the same
+ * order as the inputs, can be read from the instance afterwards through ResizedFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         {
             get { return _percent; }
             set { _percent = value; }
+        }
+
+        List<FileInfo> _resizedFiles = new List<FileInfo>();
+
+        /// <summary>
+        /// The copies written by this instance, one per entry of ListFiles and in the same order,
+        /// under the names CreateFileName chose. Empty when the list of files was empty.
+        /// </summary>
+        public List<FileInfo> ResizedFiles
+        {
+            get { return _resizedFiles; }
         }
         /// <summary>
         /// Resizes exactly the files passed; an empty list still has the output folder checked but
@@ -100,15 +112,21 @@
                 throw new DirectoryNotFoundException(String.Format("Directory {0} does not exist"));
             }
         }
+        /// <summary>
+        /// Resizes every file in ListFiles in turn and records the copy written for each one.
+        /// </summary>
         void ResizeFiles()
         {
             foreach (FileInfo file in ListFiles)
             {
-                Resize(file);
+                _resizedFiles.Add(Resize(file));
 
             }
         }
-        void Resize(FileInfo file)
+        /// <summary>
+        /// Writes the resized copy of file and returns it, under the name CreateFileName picked.
+        /// </summary>
+        FileInfo Resize(FileInfo file)
         {
             System.Drawing.Image  Image = Image.FromFile(file.FullName);
 
@@ -130,8 +148,10 @@
             // Disposing the source before saving releases the lock Image.FromFile keeps on its
             // file.
             Image.Dispose();
-            ResizedImage.Save(CreateFileName(file), format);
+            string outputPath = CreateFileName(file);
+            ResizedImage.Save(outputPath, format);
             ResizedImage.Dispose();
+            return new FileInfo(outputPath);
 
         }
 
